When several source objects are expanded in one request, the user cannot tell what went wrong with which one. Each object that fails in the general way yields the same "No item returned from expand." text with no name in it, and an object whose expected configuration is missing is passed over silently. Such a request should end with at most one information message per kind of problem, saying how many of the source objects are affected and naming them, without growing endlessly for large selections. Requests for a single source object must keep the messages they give today.

The need shows in two places of the single expand. When tree.Expand does not find the expected configuration, the explanation in actionLog reaches the user only if IsSingleSourceExpand is true. When an exception ends up in the general handler, the user gets "No item returned from expand." whatever the mode, and that text carries no key or name.

Both behaviours make sense for one object. The user knows which object was asked for, so a nameless sentence is enough, and the explanation can be shown in full. With several objects the first behaviour hides a result and the second repeats one. The cause is the same in both: the method that expands one object has to decide on its own what to say, and nothing looks at the request as a whole.

Take a request with three keys where the second and third end in the general handler. Under the present lines the user receives "No item returned from expand." twice, word for word the same, and has to compare the result with the selection to work out which two are meant. Under the new lines the user receives one message, "No item returned from expand for 2 of 3 source objects: 'B-200', 'C-300'.", assuming those are the names the two items carry.

Now take forty keys where twelve lack the expected configuration. At present the condition !expectedConfigFound & IsSingleSourceExpand is false for every one of them, so the user sees nothing and may take the structures for what was asked for. With the change there is one message that starts "Expected configuration not found for 12 of 40 source objects:", lists the first ten names in quotes and closes with "and 2 more."

The simplest alternative is to drop IsSingleSourceExpand from that condition and let every explanation through. The existing comment argues against it: the restriction is there to keep a multi-key expand from producing one message per key. I agree with that aim, so I gather the outcomes and report them once. The opposite shortcut, suppressing the general failure message too when there are several keys, would be quieter but would hide failures as well.

I put the gathering into a small private class, MultiSourceSummary, held in a field of the action. It knows three things: how many keys were tried, which gave no item, and which lacked the expected configuration. Passing it as an argument would also work, but the single expand already takes a long row of parameters. The action is built around one request element, so one summary per instance matches its lifetime; if PerformAction ever ran twice on an instance the counts would add up, which is probably not how it is used.

The names need some thought. A raw key means little to someone reading a message, so I prefer the item's keyed_name property, which the platform maintains for its items. If that is empty, the key itself is used, so a source is never left out for lack of a name. Each label is put in single quotes, which also keeps an empty key recognisable as '' and not as a gap between two commas.

In the general handler the name is not at hand at first, because the failure may have happened before or during loading. That handler already loads the item again in order to answer with the bare object. I start with the key as the label, replace it by the name once the reloaded item has passed CheckItem, and note the source after the inner try and catch have finished. If the reload fails too, the key stays as the label and the source is still reported. If only the building of the PdmObject fails, the name is already there.

For a single source the order inside that handler must not move. The nameless message is still added before the reload is attempted, with the same text and the same MessageType.Information. Likewise the configuration explanation is still shown in full at the same point, before the tree joins ExpandedTreeList. The only difference is that the mode is now tested inside the branch for a missing configuration, so that the other mode has somewhere to go.

The explanation text of each source should not be lost when there are several. A combined message with forty explanations would be unreadable, so I write each one to the log together with its label. Support can then look up the reason, while the user sees the list. The log receives one extra line per affected source, and only in requests with several of them.

The list needs a ceiling, because a large selection could otherwise produce a message no dialog shows sensibly. Ten names are enough to recognise what is affected, and the remainder is given as a number. With exactly ten affected sources all ten are named and no remainder follows; with eleven the text ends in "and 1 more." The leading count always gives the full figure, so the cut never misstates the extent.

The messages are added after all source keys have been processed and ahead of the settings for AppendToXML, so they still precede the trees in the order of work. An empty summary yields no messages, so a clean request stays as quiet as it is now. The total is raised in the loop over sourceObjectKeyArray, just before each expand. A key handled there is therefore counted even if it later fails with an exception that has its own text; that kind probably goes through a separate handler, which I leave alone, so such a source counts in the total but is not named here.

Callers outside are not affected in how they compile, since the signature of the expand method stays and everything new is private. What a client does notice is the wording in multi-source requests: the bare sentence no longer appears there, and the new one continues after the same opening words. Whether some client compares the full sentence still has to be checked. A loop with only one key in it is possible as well, and it then reports "1 of 1 source objects", which is slightly stiff but correct.

Tests should pin down a single source in both problem cases with unchanged texts; several sources with none affected and no message; a mix in which one source lacks the configuration and another gives no item, expecting two messages with the missing item first; and the boundary at ten and eleven names. One more case should make the reload fail and expect the key as the label. It is also worth asserting that a source without its expected configuration still contributes its tree, because the report must not change what is returned.

@@ -5,6 +5,8 @@
  * part is expanded on its own. Successful expands add their tree to a shared list. Only after all
  * nodes are done is each tree flagged for family parts and appended to the response element.
  * Exceptions inside a single expand become user messages, so later keys are still processed.
+ * With several source objects, those without a returned item and those without the expected
+ * configuration are collected and reported in one message per kind after the last expand.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,67 @@
 	/// </summary>
 	internal class Expand : PdmAction
 	{
+		/// <summary>
+		/// Collects what has to be reported for a request with several source objects,
+		/// so that the user gets one message per kind of problem and not one per object.
+		/// </summary>
+		private class MultiSourceSummary
+		{
+			// Further source objects are only counted, which keeps the message readable.
+			private const int MaxNamedSources = 10;
+
+			private readonly List<string> _SourcesWithoutItem = new List<string>();
+			private readonly List<string> _SourcesWithoutConfig = new List<string>();
+			private int _SourceCount = 0;
+
+			public void CountSource()
+			{
+				_SourceCount++;
+			}
+
+			public void AddSourceWithoutItem(string SourceLabel)
+			{
+				_SourcesWithoutItem.Add(SourceLabel);
+			}
+
+			public void AddSourceWithoutConfig(string SourceLabel)
+			{
+				_SourcesWithoutConfig.Add(SourceLabel);
+			}
+
+			/// <summary>
+			/// Returns the messages for the user; the list is empty if there is nothing to report.
+			/// </summary>
+			public IList<string> GetMessages()
+			{
+				IList<string> messages = new List<string>();
+				if (_SourcesWithoutItem.Count > 0)
+				{
+					messages.Add(BuildMessage("No item returned from expand", _SourcesWithoutItem));
+				}
+				if (_SourcesWithoutConfig.Count > 0)
+				{
+					messages.Add(BuildMessage("Expected configuration not found", _SourcesWithoutConfig));
+				}
+				return messages;
+			}
+
+			private string BuildMessage(string Problem, List<string> SourceLabels)
+			{
+				int namedCount = Math.Min(SourceLabels.Count, MaxNamedSources);
+				string message = Problem + " for " + SourceLabels.Count + " of " + _SourceCount + " source objects: '" +
+					string.Join("', '", SourceLabels.GetRange(0, namedCount).ToArray()) + "'";
+				if (SourceLabels.Count > namedCount)
+				{
+					message += " and " + (SourceLabels.Count - namedCount) + " more";
+				}
+				return message + ".";
+			}
+		}
+
+		// Stays empty in single-source mode.
+		private readonly MultiSourceSummary _MultiSourceSummaryObj = new MultiSourceSummary();
+
 		public Expand( Innovator InnovatorObj, XmlElement RequestFunctionElement, PdmSessionInfo PdmSessionInfoObj, ref TempFileWriter Log)
 			: base( InnovatorObj, RequestFunctionElement, PdmSessionInfoObj, ref Log)
 		{
@@ -82,11 +145,18 @@
 					foreach( string singleSourceObjectKeyLoopVar in sourceObjectKeyArray)
 					{
 						_Log.WriteLine("Expand.PerformAction -> SingleSourceObjectKey:'" + singleSourceObjectKeyLoopVar + "'", true);
+						_MultiSourceSummaryObj.CountSource();
 
 						SingleExpandOfSingleSourceObjItem(expandedTreeList, sourceObjectClass, relationDirection, IsLeftToRight, IsRightToLeft,
 							relationClass, relationClassification, IsSingleSourceExpand, singleSourceObjectKeyLoopVar);
 					}
 				}
+			}
+
+			// All source keys are done, so the collected problems can be reported with their totals.
+			foreach (string summaryMessage in _MultiSourceSummaryObj.GetMessages())
+			{
+				AddMessageToUser(summaryMessage, MessageType.Information);
 			}
 
 			// Passed to AppendToXML so that items are not calculated on the server side.
@@ -155,11 +225,20 @@
 					}
 					tree.ExpectedRelationClass = RelationClass;
 
-					// The explanation is shown only in single-source mode, which keeps a multi-key
-					// expand from producing one message per key.
-					if (!expectedConfigFound & IsSingleSourceExpand)
+					// The explanation is shown only in single-source mode. A multi-key expand logs it
+					// and notes the source object for the summary, which avoids one message per key.
+					if (!expectedConfigFound)
 					{
-						AddMessageToUser(actionLog, MessageType.Information);
+						if (IsSingleSourceExpand)
+						{
+							AddMessageToUser(actionLog, MessageType.Information);
+						}
+						else
+						{
+							string sourceLabel = GetSourceLabel(sourceObjItem, SingleSourceObjectKey);
+							_Log.WriteLine("Expand.PerformAction -> expected configuration not found for '" + sourceLabel + "': '" + actionLog + "'", true);
+							_MultiSourceSummaryObj.AddSourceWithoutConfig(sourceLabel);
+						}
 					}
 
 					ExpandedTreeList.Add(tree);
@@ -178,12 +257,18 @@
 			{
 				_Log.WriteLine("Expand.PerformAction -> caught exception (2): '" + eObj.Message + "'", true);
 				_Log.WriteLine(eObj.StackTrace, true);
-				AddMessageToUser("No item returned from expand.", MessageType.Information);
-
+				if (IsSingleSourceExpand)
+				{
+					AddMessageToUser("No item returned from expand.", MessageType.Information);
+				}
+
+				// The key is the label as long as the item itself could not be loaded.
+				string sourceLabel = SingleSourceObjectKey;
 				try
 				{
 					Item sourceObjItem = _Innovator.getItemById(SourceObjectClass, SingleSourceObjectKey);
 					_ArasUtilObj.CheckItem(sourceObjItem, "Object of type '" + SourceObjectClass + "' does not exist.");
+					sourceLabel = GetSourceLabel(sourceObjItem, SingleSourceObjectKey);
 
 					PdmObject pdmObj = new PdmObject(_Innovator, _PdmSessionInfoObj, ref sourceObjItem, ref _Log);
 					_ResponseFactory.GetXmlElement(pdmObj, false, ref _ResponseFunctionXmlElement);
@@ -194,7 +279,23 @@
 					_Log.WriteLine("Expand.PerformAction -> caught exception (3): '" + e2.Message + "'", true);
 					_Log.WriteLine(e2.StackTrace, true);
 				}
-			}
+
+				if (!IsSingleSourceExpand)
+				{
+					_MultiSourceSummaryObj.AddSourceWithoutItem(sourceLabel);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the name under which a source object is reported to the user.
+		/// This is the keyed name of the item, or the source key if the item has none.
+		/// </summary>
+		private static string GetSourceLabel(Item SourceObjItem, string SourceObjectKey)
+		{
+			string keyedName = SourceObjItem.getProperty("keyed_name");
+			return string.IsNullOrEmpty(keyedName) ? SourceObjectKey : keyedName;
 		}
 	}
 }
